The craft shop has two tab buttons, craft and privilege. Clicking either one only shows or hides the craft list. The buttons never show which tab is active, so the player cannot tell which section is open. The chosen tab should stand out in the store's cyan style and the other should look unselected. Opening the store should always show the craft tab as active.

Today `OnClickCraftHouse` and `OnClickStore` both call `fancyScrollView.gameObject.SetActive(true)`, and `OnClickPrivilegeHouse` calls it with false. Nothing else happens, so neither button changes its look when clicked. The class already holds what a highlight needs and never uses it: the `whiteSp` and `cyanSp` sprites and the `cyanC` colour. The only thing missing is a reference to the tab buttons' own graphics. That is why the tabs look the same whichever section is open.

I want one place that decides which tab is active. It should keep the scroll view's visibility and the tab look in step. A small `SetStoreTab(bool craftSelected)` toggles the scroll view exactly as the handlers do now. It then styles both tabs through a helper that takes an `Image` and a `Text`. The three handlers become one-line calls to it. I could copy sprite and colour assignments into each handler, but that would be three copies of the same four lines. They would drift apart the next time the style changes. `OnClickStore` also goes through the craft path. Opening the store shows the craft list, so a highlight left over from an earlier visit to the privilege tab would be wrong. The tab graphics come in as four serialized fields, which needs `using UnityEngine.UI;`. The file header says the button handlers only show or hide the scroll view, so that sentence has to change too.

Unity throws on an unassigned serialized reference. Scenes or prefabs that have not wired the new fields yet must not lose the tab switching they have today, so the helper skips any missing `Image` or `Text`. Scroll view visibility is still set first and without conditions, so what callers like `MainUI` get from `OnClickStore` stays the same. `curStopedIndex` and the refresh paths are untouched. The new fields still need to be assigned in the store prefab, and that has to be checked there.

Here is a worked example. Today, a click on the privilege tab hides the scroll view and both buttons keep whatever sprite they had in the editor. With the change, the same click hides the scroll view as before. The privilege image also gets `cyanSp` and its label turns `Color.white`. The craft image gets `whiteSp` and its label turns `cyanC`, which is (78/255, 0, 240/255, 1), because `196 / 255` is integer division. Next, `OnClickStore` from the main UI shows the scroll view and flips the styling back, with craft cyan and white and privilege white and cyan.

A play-mode test should cover three things. Calling `OnClickPrivilegeHouse` and then `OnClickCraftHouse` should leave the craft image on `cyanSp`, the privilege image on `whiteSp`, and the scroll view active. `OnClickStore` after a privilege click should give the same craft-selected state. With the new fields left unassigned, the handlers should still toggle the scroll view without throwing.

@@ -2,11 +2,12 @@
  * Connects the craft shop scroll view to Store. Start waits until GameLoops reports that it has
  * started, then subscribes to the store's price, free-AD and content events and sends the current
  * CraftItemList to the view. After that, any of those events refreshes the view from the list. The
- * button handlers only show or hide the scroll view, and the view's selection index is kept in
- * curStopedIndex.
+ * button handlers show or hide the scroll view and mark the chosen craft or privilege tab with the
+ * cyan and white sprites, and the view's selection index is kept in curStopedIndex.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -19,6 +20,10 @@
     [SerializeField] Transform craftStoreItemParent;
     [SerializeField] Sprite whiteSp;
     [SerializeField] Sprite cyanSp;
+    [SerializeField] Image craftTabImage;
+    [SerializeField] Text craftTabLabel;
+    [SerializeField] Image privilegeTabImage;
+    [SerializeField] Text privilegeTabLabel;
     /// <summary>
     /// Store.LoadStore assigns Store.Refresh to this static hook.
     /// </summary>
@@ -63,7 +68,7 @@
 
     public void OnClickStore()
     {
-        fancyScrollView.gameObject.SetActive(true);
+        SetStoreTab(true);
     }
 
     private void refreshCraftItems()
@@ -80,12 +85,32 @@
 
     public void OnClickCraftHouse()
     {
-        fancyScrollView.gameObject.SetActive(true);
+        SetStoreTab(true);
     }
 
     public void OnClickPrivilegeHouse()
     {
-        fancyScrollView.gameObject.SetActive(false);
+        SetStoreTab(false);
+    }
+
+    private void SetStoreTab(bool craftSelected)
+    {
+        fancyScrollView.gameObject.SetActive(craftSelected);
+        ApplyTabStyle(craftTabImage, craftTabLabel, craftSelected);
+        ApplyTabStyle(privilegeTabImage, privilegeTabLabel, !craftSelected);
+    }
+
+    private void ApplyTabStyle(Image background, Text label, bool selected)
+    {
+        // The selected tab is filled cyan with white text; the other one stays white with cyan text.
+        if (background != null)
+        {
+            background.sprite = selected ? cyanSp : whiteSp;
+        }
+        if (label != null)
+        {
+            label.color = selected ? Color.white : cyanC;
+        }
     }
 
     internal void RefreshCraftItemPrice()
